The TilePlacer tests say that street, border and random tiles only look at their own group, but the test map has a single group of each kind. A placer that ignored the group and looked only at the kind of tile would pass every check. The map should hold a second street, border and random group. The tests should place groups side by side and check that each keeps to its own pieces, both in the editor and in game. They should also cover a street with neighbours on all four sides, which has no case today.

The header of this test class promises that street and border groups choose a piece from the sides with or without same-group neighbours. The important word there is same-group, and it is the one thing the fixture cannot exercise. The flag table has one street group, number 1, one border group, number 2, and one random group, number 3. Within each kind there is no other group that a tile could be confused with.

That leaves a real hole. Suppose the placer compared only the function bits of two tiles, so that any street joined any street. With the present table that mistake gives the same answers as the correct rule, because every street has group 1. The same holds for borders, and for a random pick drawn from all random tiles instead of from the members of one group.

The cause is therefore the data more than the assertions. I extend the flag table with a second group of each kind and then write cases in which the two groups touch. The new entries go at the end, so ids 0 to 11 keep their meaning and the existing expectations stand as they are. Streets of group 4 take ids 12 to 15, borders of group 5 take 16 to 19, and random group 6 takes 20 and 21.

I could give one test its own private flag table instead. I prefer the shared one, because the fixture is meant to be the single description of the map, and because the existing random check gets stronger for free. It expects exactly the set 9, 10 and 11. Today no other random id exists that could spoil the set; with 20 and 21 in the table, a pick that strays into the other group makes it fail.

The connect numbers in the table are hard to read as they stand. An entry such as Flag(BORDER, 2, 13) only makes sense after adding up 1, 4 and 8 from the comment above. With eight more street and border entries that gets worse, so I name the four sides and write the table with them. The values do not move: LEFT | RIGHT is 3, RIGHT | DOWN is 10, LEFT | DOWN | UP is 13 and RIGHT | DOWN | UP is 14. The comment on Flag keeps its worked result, 0x03020100, and only spells the argument differently.

For streets the sharpest arrangement is a checkerboard. If I merely put two pairs in a row, the inner tile of group 1 would have a proper neighbour on its left and a foreign one on its right, and the left-right piece could be the answer under both the right and the wrong rule. In a checkerboard every side neighbour belongs to the other group, so the correct answer for each tile is the lone piece, 1 or 12. Any joining across groups gives a tile at least one connected side and should show up at once.

Take the tile at (3, 3) in that board. It is id 12, with group 1 streets to its left, to its right and above it. Under the same-group rule it connects nowhere and stays 12. Under a rule that looks only at the function bits it would connect left, right and up, which is 7, and the lone piece would no longer be the match. The present table cannot even express this input, since id 12 does not exist in it. I also put a plain tile at the right end of the lower row, because a tile without any group must not count as a street either.

The second street case is a crossing. None of the four street entries in the table today has more than two connected sides, so a tile with neighbours all round has no piece of its own. Group 4 gets one, with all four sides set, and its flag comes to 0x0F020400. I surround it with group 1 streets in the corners. Each corner touches two arms of the crossing, so the arms are tempted to bend towards them, and the corners are tempted to join the arms. The expected block is 1, 14, 1 on top, 13, 15, 13 in the middle and 1, 14, 1 at the bottom.

The order of placing matters here. If I filled the block row by row, the middle tile would at first have neighbours on the left and below only, and group 4 has no piece for that pair. What the placer does without an exact match is not something this test should depend on. So the corners and arms go first, when none of them touches its own group, and the middle goes last. At that moment all four arms are present, the match is exact, and I can check for 15 before any refurbishing.

The arms themselves end up with a single same-group neighbour, and I expect the straight piece along that axis, 13 or 14. The table has no dead-end pieces, and straight pieces are probably what the placer falls back to for one connected side. The upper arm, with its only neighbour below, is the one I lean on by symmetry, so it is worth a look when the tests are first run.

The crossing should hold for both ways of placing, so I make it a theory with a flag for in-game placing. In the editor case Refurbish runs before the final check, because that is how the editor tests settle the neighbours. In the in-game case nothing is refurbished, since in-game placing is meant to rejoin neighbours by itself. There I check the chunk mesh as well: nine tiles with a quad of 4 vertices and 6 indices each give 36 vertices and 54 triangle indices.

For borders the danger runs the other way, since a piece is chosen by its open sides. I lay a row of group 2 directly under a row of group 5, with a street at the right end of each. The left tile at (2, 3) should stay open to the left, down and up, which is 13, and take piece 6. If the border above it counted as a neighbour, only left and down would be open, which is 9, and no border entry has that value. The rows should read 6, 7, 8 and 17, 18, 19, with the streets still alone as 1 and 12.

The random case only needs a short addition. After the existing set check I fill row 0 with id 20 and require each resulting id to lie between 20 and 21. I do not demand that both appear, because eight picks from two members can all come out equal now and then, and a test should not fail by chance. The cell at (0, 0) is overwritten by this, but the step that follows clears it with -1 anyway, so that check still means what it meant.

Two small helpers keep these layouts legible: one places a row of ids from left to right, the other compares a row of the layer with the expected ids. Comparing whole arrays means a failure shows the full row and not just its first wrong cell. Finally, the street group lookup gets a second check, since a lookup that always answers 1 satisfies the present one: for id 15 it has to give 4.

@@ -2,6 +2,7 @@
  * Drives TilePlacer on a small built map to check which piece a placed tile takes. Street and
  * border groups choose the tile whose connect bits match the sides with or without same-group
  * neighbours, and random groups pick any member. In-game placing also rebuilds the chunk mesh.
+ * The map has two groups of each kind, so the tests can also check that groups never mix.
  * NewMap gives each test a fresh map whose tile flags come from s_Flags.
  */
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 	public class TilePlacerTests
 	{
 		const int RANDOM = 1, STREET = 2, BORDER = 3;
+		const int LEFT = 1, RIGHT = 2, UP = 4, DOWN = 8;
 
 		/// <summary>
 		/// Packs the function into bits 16 to 23, the group into bits 8 to 15 and the connect sides
-		/// from bit 24 up. The ids here use 1 left, 2 right, 4 up and 8 down, so Flag(STREET, 1, 3)
-		/// is 0x03020100.
+		/// from bit 24 up. The sides are LEFT, RIGHT, UP and DOWN joined with |, so
+		/// Flag(STREET, 1, LEFT | RIGHT) is 0x03020100.
 		/// </summary>
 		static int Flag(int _Func, int _Group, int _Connect)
 		{
@@ -28,14 +30,19 @@
 		/// <summary>
 		/// Tile ids: 0 plain; streets of group 1: 1 alone, 2 left-right, 3 down-up, 4 right-down;
 		/// borders of group 2: 5 alone, 6 open left/down/up, 7 open down/up, 8 open right/down/up;
-		/// random group 3: 9, 10, 11.
+		/// random group 3: 9, 10, 11; streets of group 4: 12 alone, 13 left-right, 14 down-up,
+		/// 15 crossing; borders of group 5: 16 alone, 17 open left/down/up, 18 open down/up,
+		/// 19 open right/down/up; random group 6: 20, 21.
 		/// </summary>
 		static readonly int[] s_Flags =
 		{
 			0,
-			Flag(STREET, 1, 0), Flag(STREET, 1, 3), Flag(STREET, 1, 12), Flag(STREET, 1, 10),
-			Flag(BORDER, 2, 0), Flag(BORDER, 2, 13), Flag(BORDER, 2, 12), Flag(BORDER, 2, 14),
-			Flag(RANDOM, 3, 0), Flag(RANDOM, 3, 1), Flag(RANDOM, 3, 2)
+			Flag(STREET, 1, 0), Flag(STREET, 1, LEFT | RIGHT), Flag(STREET, 1, DOWN | UP), Flag(STREET, 1, RIGHT | DOWN),
+			Flag(BORDER, 2, 0), Flag(BORDER, 2, LEFT | DOWN | UP), Flag(BORDER, 2, DOWN | UP), Flag(BORDER, 2, RIGHT | DOWN | UP),
+			Flag(RANDOM, 3, 0), Flag(RANDOM, 3, 1), Flag(RANDOM, 3, 2),
+			Flag(STREET, 4, 0), Flag(STREET, 4, LEFT | RIGHT), Flag(STREET, 4, DOWN | UP), Flag(STREET, 4, LEFT | RIGHT | DOWN | UP),
+			Flag(BORDER, 5, 0), Flag(BORDER, 5, LEFT | DOWN | UP), Flag(BORDER, 5, DOWN | UP), Flag(BORDER, 5, RIGHT | DOWN | UP),
+			Flag(RANDOM, 6, 0), Flag(RANDOM, 6, 1)
 		};
 
 		/// <summary>
@@ -74,6 +81,37 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Places the ids side by side on layer 0, from (_X, _Y) to the right.
+		/// </summary>
+		static void PlaceRow(tk2dTileMap _Map, bool _Ingame, int _X, int _Y, params int[] _Ids)
+		{
+			for (int i = 0; i < _Ids.Length; i++)
+			{
+				if (_Ingame)
+				{
+					TilePlacer.SplatTileIngame(_Map, _X + i, _Y, 0, _Ids[i], 0, false);
+				}
+				else
+				{
+					TilePlacer.SplatTileEditor(_Map, _X + i, _Y, 0, _Ids[i], 0, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the ids on layer 0 from (_X, _Y) to the right.
+		/// </summary>
+		static void AssertRow(tk2dTileMap _Map, int _X, int _Y, params int[] _Ids)
+		{
+			int[] placed = new int[_Ids.Length];
+			for (int i = 0; i < placed.Length; i++)
+			{
+				placed[i] = _Map.Layers[0].GetTile(_X + i, _Y);
+			}
+			Assert.Equal(_Ids, placed);
+		}
+
 		[Fact]
 		public void StreetTilesTakeThePieceJoiningTheirNeighbours()
 		{
@@ -95,6 +133,60 @@
 				// 0), so it becomes the right-down piece 4.
 				Assert.Equal(4, map.Layers[0].GetTile(1, 1));
 				Assert.Equal(1, TilePlacer.GetStreetGrpIdByTileId(map, 4));
+				Assert.Equal(4, TilePlacer.GetStreetGrpIdByTileId(map, 15));
+			}
+		}
+
+		[Fact]
+		public void StreetsOfDifferentGroupsStayAlone()
+		{
+			using (Tk2dWorld world = new Tk2dWorld())
+			{
+				tk2dTileMap map = NewMap();
+
+				// A checkerboard of groups 1 and 4: no street has its own group beside it. The
+				// plain tile at the end is no street neighbour either.
+				PlaceRow(map, false, 2, 3, 1, 12, 1, 0);
+				PlaceRow(map, false, 2, 4, 12, 1, 12);
+				TilePlacer.Refurbish(map);
+
+				AssertRow(map, 2, 3, 1, 12, 1, 0);
+				AssertRow(map, 2, 4, 12, 1, 12);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACrossingJoinsOnlyStreetsOfItsOwnGroup(bool _Ingame)
+		{
+			using (Tk2dWorld world = new Tk2dWorld())
+			{
+				tk2dTileMap map = NewMap();
+
+				// Group 1 streets fill the corners. The middle goes last, when all four arms are
+				// there.
+				PlaceRow(map, _Ingame, 2, 2, 1, 12, 1);
+				PlaceRow(map, _Ingame, 2, 4, 1, 12, 1);
+				PlaceRow(map, _Ingame, 2, 3, 12);
+				PlaceRow(map, _Ingame, 4, 3, 12);
+				PlaceRow(map, _Ingame, 3, 3, 12);
+				AssertRow(map, 3, 3, 15);
+
+				if (_Ingame)
+				{
+					// Nine quads of 4 vertices and 6 indices each.
+					Mesh mesh = map.Layers[0].GetChunk(0, 0).gameObject.GetComponent<MeshFilter>().sharedMesh;
+					Assert.Equal(36, mesh.vertices.Length);
+					Assert.Equal(54, mesh.triangles.Length);
+				}
+				else
+				{
+					TilePlacer.Refurbish(map);
+				}
+				AssertRow(map, 2, 4, 1, 14, 1);
+				AssertRow(map, 2, 3, 13, 15, 13);
+				AssertRow(map, 2, 2, 1, 14, 1);
 			}
 		}
 
@@ -120,6 +212,23 @@
 		}
 
 		[Fact]
+		public void BordersStayOpenTowardsOtherGroups()
+		{
+			using (Tk2dWorld world = new Tk2dWorld())
+			{
+				tk2dTileMap map = NewMap();
+
+				// A row of each border group, one on the other, with a street at each right end.
+				PlaceRow(map, false, 2, 3, 5, 5, 5, 1);
+				PlaceRow(map, false, 2, 4, 16, 16, 16, 12);
+				TilePlacer.Refurbish(map);
+
+				AssertRow(map, 2, 3, 6, 7, 8, 1);
+				AssertRow(map, 2, 4, 17, 18, 19, 12);
+			}
+		}
+
+		[Fact]
 		public void ARandomTileIsPickedFromItsGroupUnlessRandomIsOff()
 		{
 			using (Tk2dWorld world = new Tk2dWorld())
@@ -142,6 +251,13 @@
 					}
 				}
 				Assert.Equal(new HashSet<int> { 9, 10, 11 }, picked);
+
+				// The other random group gives only its own members 20 and 21.
+				for (int x = 0; x < 8; x++)
+				{
+					TilePlacer.SplatTileEditor(map, x, 0, 0, 20, 0, false);
+					Assert.InRange(map.Layers[0].GetTile(x, 0), 20, 21);
+				}
 
 				// Id -1 clears the cell.
 				TilePlacer.SplatTileEditor(map, 0, 0, 0, -1, 0, false);
